The device setup dialog gets slow as a project grows to many primaries, each with a long chain of bus devices. Every rebuild of the device list adds its lines one at a time, so the list box redraws for each line. Every selection change, and every add or remove, searches the whole project tree for the selected serial, even though the list has just been built from that tree in a known order. Selecting lines and rebuilding the list should cost little however many devices there are. The buttons and the dialog should behave exactly as they do now.

Every change to the device structure in this dialog goes through RefreshDevicesList. Adding a primary, adding bus devices, removing a device and a failed OK all rebuild the list. The rebuild clears lstDevices and ListedSN, then walks Global.ProjectDevices and, inside each primary, its BusDevices list. It calls lstDevices.Items.Add once for each line and appends the serial to ListedSN in step. After that it calls lstDevices_SelectedIndexChanged directly so the button states are worked out again.

There are two costs here. The first is the list box itself. Each Items.Add on a visible ListBox is a separate insertion into the native control, and the control invalidates and redraws for each one. A project with many chained devices makes the dialog flicker and stall while the list is filled line by line. The control has a batching mechanism that was made for this: BeginUpdate suspends drawing until EndUpdate, and Items.AddRange hands over all lines in one call.

The second cost is how a line is mapped back to the project. lstDevices_SelectedIndexChanged, btnAddBusDevices_Click and btnRemove_Click all pass ListedSN[lstDevices.SelectedIndex] to Global.GetDeviceIndexBySN to get a primary index and a bus index. That function probably compares the serial against every primary and every bus device until it finds a match. The work is pointless, because RefreshDevicesList already knows both indexes at the moment it writes each line: i for the primary and j for the bus device. The selection handler runs on every click and every arrow key in the list, and once more at the end of every rebuild. So the search sits on the path the user hits most often.

I want to keep the indexes next to the serials. I plan to add two private lists, ListedParent and ListedChild, filled in the same loop and order as ListedSN. A primary line records its index i and -1. A bus line records i and j. This matches the convention the handlers already use, where Child stays -1 for a primary. All three lists are cleared and filled together, so the comment about indexes staying aligned only needs to name three lists instead of two.

One alternative is to replace ListedSN with a list of small records. However, ListedSN is copied into the InUse lists passed to frmAddDevice and frmAddDeviceDC, and btnSettings_Click reads the serial from it. Keeping it as a list of strings leaves those uses untouched. Another alternative is to drop Global.GetDeviceIndexBySN altogether. I would rather keep it as a fallback, for the reason below.

Stored indexes are only right while Global.ProjectDevices has the shape it had at the last rebuild. Every handler that changes the structure here rebuilds afterwards, and a failed OK rebuilds too. The list is global, though, and UpdatePorts or anything else in Global could probably change it in ways this dialog does not control. So a small helper, GetSelectedIndexes, resolves the selection in two steps. First it takes the recorded Parent and Child and checks, with bounds checks, that the device at that position still carries the line's serial. If it does, those indexes are returned. If not, it falls back to Global.GetDeviceIndexBySN with the same serial and ref arguments as today. In the common case this is a few indexer accesses and one string comparison. When the project has shifted, the result is the same as before.

The helper returns false when nothing is selected, and otherwise it returns whatever the chosen path gives. That lets each handler keep its guard with the same meaning. btnAddBusDevices_Click still returns for an empty selection, an unknown serial or a bus line. btnRemove_Click still returns for an empty selection or an unknown serial. lstDevices_SelectedIndexChanged still calls the resolver only when something is selected and ignores the return value. When the serial cannot be found, the fallback leaves Parent and Child exactly as GetDeviceIndexBySN leaves them today, so btnAddBusDevices.Enabled ends up the same in that case too.

For the redraw cost, RefreshDevicesList calls lstDevices.BeginUpdate first, then clears the items. It collects the text of every line into a List<object> while it fills the three parallel lists, and passes the lines with one Items.AddRange. EndUpdate sits in a finally block, so an exception while a line is being formatted cannot leave the list box frozen without drawing. The line texts are formatted exactly as before, including the primary line with name, serial, fibre count and port, and the "  |-- " prefix for bus lines. Items.Clear still comes before ListedSN is cleared, as it does now. If clearing the items raises a selection change, the handler sees SelectedIndex -1 and does not index into the lists. The final direct call to lstDevices_SelectedIndexChanged stays where it is, after EndUpdate.

Here is a concrete project: primary A with bus devices a1, a2 and a3, and primary B with none. The list has five lines. Line 0 is A, lines 1 to 3 are a1 to a3, and line 4 is B. ListedParent becomes 0, 0, 0, 0, 1 and ListedChild becomes -1, 0, 1, 2, -1. Today, selecting line 3 sends "a3" through GetDeviceIndexBySN, which probably compares it against A, a1, a2 and then a3 before it answers Parent 0, Child 2. With the new lines, the helper reads 0 and 2, checks that ProjectDevices[0].BusDevices[2].SN is "a3", and returns the same pair without searching. Selecting line 4 gives Parent 1, Child -1 in both cases, so btnAddBusDevices is enabled.

Now suppose something outside the dialog removes A from Global.ProjectDevices while the list still shows the old lines, and the user selects line 4. The recorded Parent is 1, which is no longer below ProjectDevices.Count. The helper falls back to GetDeviceIndexBySN("B"), which finds B at index 0, just as the current code would. If the recorded position were still in range but held a different serial, the comparison would fail and the same fallback would run.

There is one small difference in the direct path. If two lines ever carried the same serial, today's lookup probably returns the first match, whatever line was clicked, while the direct path returns the clicked line. The add dialogs receive the serials in use so that duplicates are avoided, so this case should not arise. If it does, the new answer is the more faithful one.

btnSettings_Click resolves its device through Global.GetDeviceBySN and writes it back through Global.SetDeviceBySN. Those calls may do more than a plain store. They run only on a button click and not on the selection path, so I leave them as they are. btnOk_Click is also unchanged. The file header still says every handler resolves the selection through GetDeviceIndexBySN, so it has to describe the recorded indexes and the fallback instead.

Nothing visible to callers changes. The constructor and the dialog results stay the same, and the new fields and the helper are private. The existing test in DeviceTests that creates frmSetup keeps working.

A test should pin down a few things. After a rebuild, ListedParent and ListedChild match the project tree line for line, for example 0, 0, 0, 0, 1 and -1, 0, 1, 2, -1 in the case above. Selecting a bus line disables btnAddBusDevices, and selecting a primary enables it. Removing a bus line removes exactly that entry from its primary. Finally, after the global list is changed behind the dialog's back, the add and remove handlers still reach the device that carries the selected serial.

@@ -1,9 +1,11 @@
 /*
  * Lets the user edit Global.ProjectDevices, a list of primary devices each holding its own list of
- * bus devices. RefreshDevicesList rebuilds lstDevices and ListedSN together, so the serial at the
- * selected index names the selected line. Each handler resolves that serial to a primary index and
- * a bus index through Global.GetDeviceIndexBySN, changes the global list in place and then
- * rebuilds the list. No copy is kept, so Cancel leaves earlier changes in place. OK closes the
+ * bus devices. RefreshDevicesList rebuilds lstDevices, ListedSN, ListedParent and ListedChild
+ * together, so the serial and the two indexes at the selected index name the selected line. The
+ * button states and the add and remove handlers take the primary index and the bus index of the
+ * selection from those lists, falling back to Global.GetDeviceIndexBySN only when the device at
+ * those indexes no longer has the line's serial. They change the global list in place and then
+ * rebuild the list. No copy is kept, so Cancel leaves earlier changes in place. OK closes the
  * dialog only when Global.UpdatePorts returns true.
  */
 using System;
@@ -19,6 +21,16 @@
         /// Serial number of each line of lstDevices, at the same index.
         /// </summary>
         private List<string> ListedSN = new List<string>();
+        /// <summary>
+        /// Index in Global.ProjectDevices of the primary each line of lstDevices belongs to, at the
+        /// same index as ListedSN.
+        /// </summary>
+        private List<int> ListedParent = new List<int>();
+        /// <summary>
+        /// Index in the primary's BusDevices of each line of lstDevices, or -1 for a primary line,
+        /// at the same index as ListedSN.
+        /// </summary>
+        private List<int> ListedChild = new List<int>();
 
         public frmSetup()
         {
@@ -54,25 +66,73 @@
         /// </summary>
         private void RefreshDevicesList()
         {
-            // Both lists are cleared and filled in the same order, one serial per line, so their
-            // indexes stay aligned.
-            lstDevices.Items.Clear();
-            ListedSN.Clear();
-            for (int i = 0; i < Global.ProjectDevices.Count; i++)
-            {
-                Global.sDevice Dev = Global.ProjectDevices[i];
-                // A primary's line reads, for example, "<name> B10F01 (10ch), in port
-                // /dev/ttyUSB1", and each of its bus devices follows it.
-                lstDevices.Items.Add(Global.GetDeviceName(Dev.Type) + " " + Dev.SN + " (" + Dev.nFib + "ch), in port " + Dev.PortName);
-                ListedSN.Add(Dev.SN);
-                for (int j = 0; j < Dev.BusDevices.Count; j++)
-                {
-                    lstDevices.Items.Add("  |-- " + Dev.BusDevices[j].SN);
-                    ListedSN.Add(Dev.BusDevices[j].SN);
-                }
+            // The lines are handed to the list box in one call between BeginUpdate and EndUpdate,
+            // so it is redrawn once for the whole rebuild rather than once per line.
+            lstDevices.BeginUpdate();
+            try
+            {
+                lstDevices.Items.Clear();
+                // The three lists are cleared and filled in the same order, one entry per line, so
+                // their indexes stay aligned with the lines.
+                ListedSN.Clear();
+                ListedParent.Clear();
+                ListedChild.Clear();
+                List<object> Lines = new List<object>();
+                for (int i = 0; i < Global.ProjectDevices.Count; i++)
+                {
+                    Global.sDevice Dev = Global.ProjectDevices[i];
+                    // A primary's line reads, for example, "<name> B10F01 (10ch), in port
+                    // /dev/ttyUSB1", and each of its bus devices follows it.
+                    Lines.Add(Global.GetDeviceName(Dev.Type) + " " + Dev.SN + " (" + Dev.nFib + "ch), in port " + Dev.PortName);
+                    ListedSN.Add(Dev.SN);
+                    ListedParent.Add(i);
+                    ListedChild.Add(-1);
+                    for (int j = 0; j < Dev.BusDevices.Count; j++)
+                    {
+                        Lines.Add("  |-- " + Dev.BusDevices[j].SN);
+                        ListedSN.Add(Dev.BusDevices[j].SN);
+                        ListedParent.Add(i);
+                        ListedChild.Add(j);
+                    }
+                }
+                lstDevices.Items.AddRange(Lines.ToArray());
+            }
+            finally
+            {
+                lstDevices.EndUpdate();
             }
             // Called directly so that the button states are worked out again for the rebuilt list.
             lstDevices_SelectedIndexChanged(lstDevices, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Resolves the selected line to a primary index and a bus index, the latter -1 for a
+        /// primary line. Returns false when nothing is selected or the line's serial is no longer
+        /// in the project.
+        /// </summary>
+        private bool GetSelectedIndexes(ref int Parent, ref int Child)
+        {
+            int Line = lstDevices.SelectedIndex;
+            if (Line == -1)
+            {
+                return false;
+            }
+            string SN = ListedSN[Line];
+            int P = ListedParent[Line], C = ListedChild[Line];
+            // The indexes were recorded when the list was built. They are used as they stand while
+            // the device there still has the line's serial; otherwise the project has changed
+            // since, and the serial is searched for instead.
+            if (P >= 0 && P < Global.ProjectDevices.Count)
+            {
+                Global.sDevice Dev = Global.ProjectDevices[P];
+                if (C == -1 ? Dev.SN == SN : (C >= 0 && C < Dev.BusDevices.Count && Dev.BusDevices[C].SN == SN))
+                {
+                    Parent = P;
+                    Child = C;
+                    return true;
+                }
+            }
+            return Global.GetDeviceIndexBySN(SN, ref Parent, ref Child);
         }
 
         /// <summary>
@@ -101,7 +161,7 @@
             bool Selected = (lstDevices.SelectedIndex != -1);
             if (Selected)
             {
-                Global.GetDeviceIndexBySN(ListedSN[lstDevices.SelectedIndex], ref Parent, ref Child);
+                GetSelectedIndexes(ref Parent, ref Child);
             }
             btnRemove.Enabled = Selected;
             btnSettings.Enabled = Selected;
@@ -150,7 +210,7 @@
             int Parent = -1, Child = -1;
             // Repeats the enabled rule, so the handler does nothing for an empty selection, an
             // unknown serial or a bus device.
-            if (lstDevices.SelectedIndex == -1 || !Global.GetDeviceIndexBySN(ListedSN[lstDevices.SelectedIndex], ref Parent, ref Child) || Child != -1)
+            if (!GetSelectedIndexes(ref Parent, ref Child) || Child != -1)
             {
                 return;
             }
@@ -220,7 +280,7 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             int Parent = -1, Child = -1;
-            if (lstDevices.SelectedIndex == -1 || !Global.GetDeviceIndexBySN(ListedSN[lstDevices.SelectedIndex], ref Parent, ref Child))
+            if (!GetSelectedIndexes(ref Parent, ref Child))
             {
                 return;
             }
